The more-games panel has `thisGame` and `secondGame` slots, but nothing opens a second page, and the only close button shuts the whole more-games screen. A promo page's close button already calls `OnBtnCloseClick(promo)`. That overload does not exist today, so the call cannot compile, and even if it did there would be nothing to return to.

Wanted: a secondary page can be opened over the main page, using `OpenSecondGame` or `OpenPage(page)`. Closing that page with `OnBtnCloseClick(page)` brings the main page back instead of closing everything. The banner carousel pauses while the main page is covered. The parameterless close still closes everything.

Today the component drives its banner carousel with two `InvokeRepeating` calls set up in `Start`. `UpdateBanner` runs first after 2 seconds and then every 2 seconds, and `CheckDot` runs immediately and then every half second. The only way out is the parameterless `OnBtnCloseClick`, which hands straight to `MoreGames.Instance.CloseMoreGames ()`. `thisGame` is documented as the interface object. `secondGame` sits right below it with no comment, and the methods shown never use it. So the class already expects two layers of UI, a main page and a second one, but the only navigation it supports is "close all".

The program already depends on more than that. A promo panel is wired with a close button whose handler is `ui.OnBtnCloseClick(promo)`, passing the page to close. No overload takes a `GameObject`, so that call does not compile. The intended behaviour is clear from the call: closing the promo should close the promo, not tear down the whole more-games screen.

I want the panel to have a small page model. There is the main page, `thisGame`, and at most one secondary page open over it. `secondGame` is the obvious default, but any page object can be passed. Opening a secondary page shows it and hides the main page. Closing it hides it and brings the main page back. Closing the main page, or passing nothing, keeps today's meaning and closes the whole more-games screen through the existing method.

Adding the `GameObject` overload of `OnBtnCloseClick` is the centre of this. The parameterless version must stay exactly as it is, because other buttons call it with no argument, including the one reached through `MoreGames.Instance.GetComponent<UISdkMoreGame>()`. Both versions are public methods with different signatures, so the existing callers bind as before. I also add `OpenPage(GameObject)` as the general entry point and `OpenSecondGame()` as a no-argument wrapper for `secondGame`. The wrapper exists because a UI button event in the inspector is easiest to wire to a parameterless method.

The carousel needs attention as part of this. Its two repeating invokes keep firing whether or not the banners can be seen. If a secondary page covers the main page for a while, `_index` keeps advancing and the dots keep being toggled on a hidden object. When the user comes back, the rotation has drifted to an arbitrary banner. Worse, if I restarted the rotation on return without first cancelling it, two sets of `UpdateBanner` invokes would run and the banners would change twice as often.

So I move the two `InvokeRepeating` lines out of `Start` into a private start helper. That helper first calls a matching stop helper, which cancels both method names, and then schedules them with the same delays and periods as today. `Start` calls it in the same position, before `InitUI`, so the first launch behaves exactly as it does now. `OpenPage` stops the carousel. Closing the page that was opened starts it again.

I considered driving the carousel from `Update` using the unused `timer` field. It is probably the cleaner long-term design, but it would change the timing model and the dot refresh for every existing scene. That goes beyond what page navigation needs. Cancel-and-reschedule keeps the familiar intervals and only adds a pause. I also thought about toggling `enabled` on the component. That would not work: invokes scheduled with `InvokeRepeating` keep running on a disabled MonoBehaviour, and it would also stop anything else the component does.

To know which page to return from, I keep a private `_openPage` next to `_index`. `OpenPage` ignores null and ignores `thisGame`, since opening the main page "over" itself makes no sense. If a different secondary page is already open, it is hidden first, so only one is ever open. Then the new page is recorded and activated, `thisGame` is hidden if it is assigned, and the carousel stops.

`OnBtnCloseClick(GameObject page)` treats null, `thisGame` and the component's own `gameObject` as "close everything" and delegates to the old method. Any other page is deactivated. If that page is the recorded `_openPage`, the record is cleared, `thisGame` is shown again and the carousel restarts. If it is some other page that was shown without `OpenPage`, such as a promo visible from the start, it is simply hidden. The carousel was never stopped in that case, so restarting it would only reset the rotation for no reason.

Here are two concrete cases. The first is the promo close button, which today is a compile error. With the new lines, `OnBtnCloseClick(promo)` hides the promo and nothing else happens, provided it was not opened through `OpenPage`. The more-games screen stays up and the banners keep rotating on their existing schedule.

The second case involves timing. Start the scene, so the first `UpdateBanner` fires at 2 seconds and moves `_index` from 0 to 1. Call `OpenSecondGame()` at 3 seconds. Under the present lines there is no such call, and the rotation would go on, so by 10 seconds `_index` would be 1 plus four more steps modulo `banners.Length`. With three banners that is 2. With the new lines the carousel stops at `_index` 1. Closing `secondGame` at 10 seconds restarts it: `CheckDot` runs at once and lights dot 1 to match banner 1, and the next banner change happens 2 seconds later.

A few edge cases. `thisGame` may be left unassigned in scenes built in code, so every touch of it is null-checked, and then pages only toggle themselves. Calling `OpenPage` twice with the same page leaves it open and does not double-stop anything harmful, because cancelling invokes that are not scheduled is safe. Closing an open page twice goes down the "not the open page" branch the second time and only calls `SetActive (false)` again. The one real difference for existing behaviour is the new overload. No current caller loses anything: `Start` schedules the same invokes with the same numbers, and the parameterless close is untouched. Comments go on `secondGame`, `_openPage` and each new method so the page contract is written down.

Tests should pin down several things. After `OpenPage(p)`, `p` is active, `thisGame` is inactive and no `UpdateBanner` invoke is pending (`IsInvoking("UpdateBanner")` is false). After `OnBtnCloseClick(p)`, `p` is inactive, `thisGame` is active and exactly one rotation is running again. `OnBtnCloseClick(null)` and `OnBtnCloseClick(thisGame)` must reach `CloseMoreGames` just like the parameterless version. Opening a second page while another is open must leave only the newer one active. Finally, closing a page that was never opened must not touch `thisGame` or the carousel.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public GameObject thisGame;
 
+	/// <summary>
+	/// Secondary page shown over thisGame; closing it brings thisGame back.
+	/// </summary>
 	public GameObject secondGame;
 	/// <summary>
 	/// Banner图片
@@ -30,6 +33,11 @@
 	private float timer;
 
 	private int _index;
+
+	/// <summary>
+	/// Secondary page currently open over thisGame, or null.
+	/// </summary>
+	private GameObject _openPage;
 
 	/// <summary>
 	/// 界面初始化
@@ -58,8 +66,7 @@
 
 	// Use this for initialization
 	void Start () {
-		InvokeRepeating ("UpdateBanner", 2f, 2f);
-		InvokeRepeating ("CheckDot", 0f, 0.5f);
+		StartCarousel ();
 		InitUI ();
 	}
 
@@ -99,6 +106,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts (or restarts) the banner rotation and dot refresh, never running two at once.
+	/// </summary>
+	private void StartCarousel()
+	{
+		StopCarousel ();
+		InvokeRepeating ("UpdateBanner", 2f, 2f);
+		InvokeRepeating ("CheckDot", 0f, 0.5f);
+	}
+
+	/// <summary>
+	/// Pauses the banner rotation while thisGame is covered by a secondary page.
+	/// </summary>
+	private void StopCarousel()
+	{
+		CancelInvoke ("UpdateBanner");
+		CancelInvoke ("CheckDot");
+	}
+
 
 	/// <summary>
 	/// 点击大图片的URL地址
@@ -118,4 +144,53 @@
 	{
 		MoreGames.Instance.CloseMoreGames ();
 	}
+
+	/// <summary>
+	/// Opens secondGame over the main page.
+	/// </summary>
+	public void OpenSecondGame()
+	{
+		OpenPage (secondGame);
+	}
+
+	/// <summary>
+	/// Shows a secondary page, hides thisGame and pauses the banners until the page is closed.
+	/// Passing null or thisGame does nothing.
+	/// </summary>
+	public void OpenPage(GameObject page)
+	{
+		if (page == null || page == thisGame) {
+			return;
+		}
+		if (_openPage != null && _openPage != page) {
+			_openPage.SetActive (false);
+		}
+		_openPage = page;
+		page.SetActive (true);
+		if (thisGame != null) {
+			thisGame.SetActive (false);
+		}
+		StopCarousel ();
+	}
+
+	/// <summary>
+	/// Closes one page. A secondary page is hidden; if it was opened with OpenPage, thisGame
+	/// comes back and the banners run again. Null, thisGame or this panel close everything.
+	/// </summary>
+	public void OnBtnCloseClick(GameObject page)
+	{
+		if (page == null || page == thisGame || page == gameObject) {
+			OnBtnCloseClick ();
+			return;
+		}
+		page.SetActive (false);
+		if (page != _openPage) {
+			return;
+		}
+		_openPage = null;
+		if (thisGame != null) {
+			thisGame.SetActive (true);
+		}
+		StartCarousel ();
+	}
 }
